Supplement reminders treat the event's supplement list too literally. A name that differs from a logged entry only in capitals or outer spaces prevents a match, a supplement listed twice is named twice, a blank dose leaves a dangling " - ", and a list without names can give an empty notification name. Lookup, notification messages and details should agree: ignore case and outer spaces, name each supplement once in first-listed order, put all its doses on one line, and show no stray separator. Unnamed rows should not affect lookup or messages, though their doses stay in the details. Messages without names should use the existing fallback.

The lookup, the message name and the details label each deserialize the extended data for themselves and then walk SupplementUsages in their own way. None of them looks at the quality of the rows: a name is taken exactly as it stands, a row is taken whether or not it says anything, and a repeated supplement is simply another row. The three outputs describe the same reminder, so I want them to rest on one reading of the list.

The lookup is where the literal reading hurts most. It collects the names and asks the store for the latest entry in which every name has a usage with u.SupplementName == s. That comparison is ordinal, so "D" does not equal "d", and "Fe " does not equal "Fe". One such difference makes All fail for an entry a person would call a match, and the search then moves on to some older entry or finds none.

The message path has a different weakness. It turns all names into a list and passes that to ListToCommaSeperatedString, and both public message methods fall back with ??, which reacts only to null. A list that is empty, or holds only a blank name, probably comes back as an empty string, so the fallback is never reached and the notification has no name in it. I have to infer what that helper returns for an empty list, but not calling it in that case makes the question irrelevant.

The details label formats every usage as name, " - ", dose. The existing comment even records that a blank dose gives "D - ". That is a separator with nothing to separate, and an unnamed row has the mirrored problem, because its line begins with the separator.

Take an event with the rows ("D", "1 drop"), ("d ", "2 drops") and ("Fe", ""). Under the present lines the details are three lines: "D - 1 drop", "d  - 2 drops" and "Fe - ". The message helper receives three names, two of which are the same supplement. An entry holding "d" and "fe" does not match, since "D" already fails the comparison. Under the new lines the details are "D - 1 drop, 2 drops" and "Fe", the message helper receives "D" and "Fe", and that entry matches.

A second input is a single row with an empty name and the dose "5 ml". Today the details read " - 5 ml", and the message is built from one empty name. With the change the details read "5 ml", and the message lookup yields null, so the callers' ?? takes over. I keep the dose visible because it is information somebody stored, and dropping it from the details would hide data just to tidy the text.

The central piece is ReadSupplementLines, which deserializes once per call and groups the usages by trimmed name with an ordinal, case-insensitive comparer. GroupBy yields groups in order of first appearance, and the key is the first one met, so the order stays predictable and the first spelling is the one shown. Rows with neither a name nor a dose vanish. A small private class holds the name and the doses and knows how to write its own details line.

I considered patching each of the three places separately: an IsNullOrWhiteSpace test in the label, a Distinct in the message and a different comparison in the lookup. That is smaller, but it leaves three definitions of what counts as the same supplement, and they would drift again. Cleaning the rows when an event is saved is not available from here either, and it would do nothing for events that are already stored. Reading tolerantly needs no change to the serialized data.

When a supplement is listed twice I keep both doses, even if they are equal. Two rows of "1 drop" may well mean two drops, and collapsing them would understate what is to be given. I also do not add them up, because DosageAmountAndType is a finished piece of text here and I have no business parsing amounts out of it. Joining with a comma keeps the label honest and still puts each supplement on one line.

The filter keeps its shape, an expression lambda with All over Any; only the equality becomes a call to IsSameSupplement. That trims the entry's side as well, since the logged names can carry the same stray spaces as the event's. If LoadMostRecentActivityWithFilter takes an expression tree and translates it into a query, a custom method call would not translate. The present nested All over a local list suggests that it runs in memory, but this still has to be checked against the store.

An event list with no rows matches any entry today, and I leave that alone. The consequence is that a list holding only unnamed rows now behaves the same way, where before it demanded an entry with an equally blank name. That follows from ignoring unnamed rows: they express no requirement. The comment above the filter needs to say so, since it currently speaks only of an empty list.

Error handling stays where it is. The reader does not catch anything, so a malformed string or a missing usage list still throws into the caller's own try block. For the lookup that still means TrackError and then null. Swallowing exceptions inside the reader would blur the difference between an event that cannot be read and one that simply names nothing, and only the latter is meant to be quiet.

The public surface does not move. The application's bootstrapper constructs this helper with a container locator and a dependency helper, and that constructor keeps its signature. The overrides keep theirs too, and everything I introduce is private. The comments on the two message methods should mention the new route into the fallback, and the header comment should describe the common reading of the usages. The only new import is System.Collections.Generic, for the lists.

Tests should pin the first example across all three outputs, including the order and the spelling "D" rather than "d". They should also cover an unnamed row with a dose, a row that is blank on both sides, two equal doses of one supplement, and an empty list in a message, which must give the fallback name. For the lookup, the filter should accept an entry differing only in case or outer spaces, accept extra supplements, and still reject an entry that lacks one of the named ones. A plain list such as ("D", "1 drop"), ("Fe", "5 ml") should give "D - 1 drop" and "Fe - 5 ml", exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Handles supplement reminder events, which carry supplement usages in their serialized extended
- * data. It finds the most recent supplement entry containing every supplement the event names. It
- * names notifications after those supplements, and it shows name and dose lines both as the
- * details label and in the glance. Parse failures in the lookup and message paths are reported to
- * analytics and yield null, and each message then falls back to a base-class name.
+ * data. The usages are read in one place, which trims names, ignores their case and merges repeated
+ * supplements. It finds the most recent supplement entry containing every supplement the event
+ * names. It names notifications after those supplements, and it shows name and dose lines both as
+ * the details label and in the glance. Parse failures in the lookup and message paths are reported
+ * to analytics and yield null. Each message falls back to a base-class name in that case, and also
+ * when the event names no supplement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraVel.Common.PCL.Common.Services.Event.Components.ActivityEventHelper.Contracts;
 using FenraVel.Common.PCL.Common.Services.Event.Contracts;
@@ -30,6 +33,15 @@
 
     public class SupplementActivityEventHelper : DefaultActivityEventHelper
     {
+        // Stands between a supplement name and its doses in a details line.
+        private const string NameDoseSeparator = " - ";
+
+        // Stands between the doses of a supplement that the event lists more than once.
+        private const string DoseSeparator = ", ";
+
+        // Decides which names mean the same supplement. Names are trimmed before comparing.
+        private static readonly StringComparer SupplementNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public SupplementActivityEventHelper(IContainerLocator locator, IAppDependencyHelper appDependencyHelper)
             : base(locator, appDependencyHelper, ValidMenuItems.Supplement)
         {
@@ -45,13 +57,13 @@
             {
                 // Any exception from deserializing or querying is caught below, so the method
                 // returns null.
-                SupplementExtendedEventData activityData = AppDependencyHelper.Deserialize<SupplementExtendedEventData>(eventToProcess.ExtendedActivityData);
-                var supplementsToSearchFor = activityData.SupplementUsages.Select(u => u.SupplementName).ToList();
+                var supplementsToSearchFor = GetSupplementNames(ReadSupplementLines(eventToProcess.ExtendedActivityData));
                 var modelParams = new ChildActivityStoreSettings(eventToProcess.ChildId, eventToProcess.FamilyId);
-                // Every supplement named in the event must appear in an entry's usages. Event {D,
-                // Fe} matches an entry with {D, Fe, Zn} but not one with {D}. An empty event list
-                // matches any entry.
-                return Locator.Container.Resolve<IChildActivityStore<Supplement>, ChildActivityStoreSettings>(modelParams).LoadMostRecentActivityWithFilter(a => supplementsToSearchFor.All(s => a.SupplementUsages.Any(u => u.SupplementName == s)));
+                // Every supplement named in the event must appear in an entry's usages, whatever
+                // its case or outer spaces. Event {D, Fe} matches an entry with {d, Fe, Zn} but
+                // not one with {D}. An event list that is empty or has only unnamed rows matches
+                // any entry.
+                return Locator.Container.Resolve<IChildActivityStore<Supplement>, ChildActivityStoreSettings>(modelParams).LoadMostRecentActivityWithFilter(a => supplementsToSearchFor.All(s => a.SupplementUsages.Any(u => IsSameSupplement(u.SupplementName, s))));
             }
             catch (Exception exception)
             {
@@ -59,6 +71,16 @@
             }
 
             return null;
+        }
+
+        private static bool IsSameSupplement(string firstName, string secondName)
+        {
+            return SupplementNameComparer.Equals(NormalizeSupplementName(firstName), NormalizeSupplementName(secondName));
+        }
+
+        private static string NormalizeSupplementName(string supplementName)
+        {
+            return supplementName?.Trim() ?? string.Empty;
         }
 
         public override string GetActivityNameForDeviceNotificationCaption(Event eventToProcess)
@@ -70,6 +92,7 @@
 
         public override string GetActivityNameForDeviceNotificationMessage(Event eventToProcess)
         {
+            // The fallback applies to unreadable data and to events that name no supplement.
             // The fallback is a non-virtual base call, so it uses the base short menu-item name or
             // custom label, not this class's supplement caption.
             return GetActivityNameForMessageFromExtendedData(eventToProcess.ExtendedActivityData) ?? base.GetActivityNameForDeviceNotificationCaption(eventToProcess);
@@ -83,7 +106,8 @@
         public override string GetActivityNameForInAppNotificationMessage(EventReminderNotificationData eventData)
         {
             // The base in-app message calls the in-app caption virtually, so this fallback ends up
-            // in this class's supplement caption.
+            // in this class's supplement caption. It also applies when the event names no
+            // supplement.
             return GetActivityNameForMessageFromExtendedData(eventData.ExtendedActivityData) ?? base.GetActivityNameForInAppNotificationMessage(eventData);
         }
 
@@ -105,7 +129,12 @@
             {
                 try
                 {
-                    result = AppDependencyHelper.Deserialize<SupplementExtendedEventData>(extendedData).SupplementUsages.Select(u => u.SupplementName).ToList().ListToCommaSeperatedString();
+                    var supplementNames = GetSupplementNames(ReadSupplementLines(extendedData));
+                    // Without any name, result stays null so that the caller's fallback applies.
+                    if (supplementNames.Count > 0)
+                    {
+                        result = supplementNames.ListToCommaSeperatedString();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -115,6 +144,25 @@
             }
 
             return result;
+        }
+
+        private List<SupplementLine> ReadSupplementLines(string extendedData)
+        {
+            // Exceptions are left to the callers, which each handle unreadable data differently.
+            SupplementExtendedEventData activityData = AppDependencyHelper.Deserialize<SupplementExtendedEventData>(extendedData);
+
+            // Groups keep the order and the spelling of the first row for each supplement. Equal
+            // doses are all kept, since they may be meant to be given separately.
+            return activityData.SupplementUsages
+                .GroupBy(u => NormalizeSupplementName(u.SupplementName), SupplementNameComparer)
+                .Select(g => new SupplementLine(g.Key, g.Select(u => $"{u.DosageAmountAndType}".Trim()).Where(d => d.Length > 0).ToList()))
+                .Where(l => l.HasName || l.Doses.Count > 0)
+                .ToList();
+        }
+
+        private static List<string> GetSupplementNames(List<SupplementLine> supplementLines)
+        {
+            return supplementLines.Where(l => l.HasName).Select(l => l.Name).ToList();
         }
 
         public override string GetExtendedDataDetailsLabel(string extendedData)
@@ -125,10 +173,9 @@
             {
                 try
                 {
-                    SupplementExtendedEventData activityData = AppDependencyHelper.Deserialize<SupplementExtendedEventData>(extendedData);
-                    // Every usage yields "name - dose", keeping the separator even when the dose
-                    // is blank. For example, ("D", "") gives "D - ".
-                    result = string.Join(Environment.NewLine, activityData.SupplementUsages.Select(u => $"{u.SupplementName} - {u.DosageAmountAndType}"));
+                    // Every supplement yields one "name - doses" line. For example, ("D", "1 drop")
+                    // and ("d", "2 drops") give "D - 1 drop, 2 drops", and ("D", "") gives "D".
+                    result = string.Join(Environment.NewLine, ReadSupplementLines(extendedData).Select(l => l.ToDetailsText()));
                 }
                 catch (Exception)
                 {
@@ -145,5 +192,29 @@
             // Returns the localized next-supplement heading for the glance view.
             return Locale_Glance.Supplement_NextSupplement;
         }
+
+        // One supplement of an event with all the doses listed for it. The name is empty for doses
+        // that were stored without one.
+        private sealed class SupplementLine
+        {
+            public SupplementLine(string name, List<string> doses)
+            {
+                Name = name;
+                Doses = doses;
+            }
+
+            public string Name { get; }
+
+            public List<string> Doses { get; }
+
+            public bool HasName => Name.Length > 0;
+
+            public string ToDetailsText()
+            {
+                // Blank parts are left out, so the separator only appears between two real parts.
+                var parts = new[] { Name, string.Join(DoseSeparator, Doses) };
+                return string.Join(NameDoseSeparator, parts.Where(p => p.Length > 0));
+            }
+        }
     }
 }
